Choosing a filed fare gives every passenger type its own tax, PFC and ZP breakdown lists, but the rows in those lists are still the very objects the fare was loaded with. The taxes are even the same rows for every type. So an amount edited in the grid for ADT also shows up for CHD, and it is written into the cached filed fare. Choosing that fare again then brings back the edited amounts instead of the filed ones. Each passenger type should get rows of its own, and the cached filed fare data should stay as it was filed.

When a filed fare is chosen, cbFiledFares_SelectedIndexChanged builds one list called taxes. It takes the rows of taxesLists[index] as they are and adds a fresh row for each exempted tax. Then, for every PaxManualFareInfo that has entries in the fare, it assigns info.Taxes = new List<Taxes>(taxes), info.PFCs = new List<PFC>(first.PFCs) and info.ZP_Breakdown = new List<Tax>(first.ZP_Breakdown). The comment above those lines says each type gets a list of its own, so adding or removing taxes for one type leaves the others alone. That part is true. But the List constructor only copies references, so the rows inside are not copied.

That matters because the grids are bound to these lists through binding sources. A DataGridView bound that way writes a cell edit into the row object itself. The list is not touched. So the protection the comment promises covers only adding and removing rows. It does not cover the usual edit, which is changing an amount.

Here is a concrete case. A filed fare has taxes [AA 10.00], and the booking has ADT and CHD passengers. Both infos end up holding the same AA row object. Today, if the agent switches to ADT and types 12.00 into the AA amount, CHD's AA row also reads 12.00, because it is the same object. taxesLists[index][0].Amount is 12.00 too. Picking "New manual fare" and then the same filed fare again rebuilds the infos from that cached list, so the screen shows 12.00 rather than the filed 10.00. The exempted rows have the same problem across types. One new Taxes object per exempted tax is created before the per-type loop, and then it is shared by every type.

PFCs and the ZP breakdown come from first, the type's own first fare entry, so types do not usually share those rows with each other. They do share them with chosenItem inside filedFares. An edited PFC amount therefore lands in the cached fare, and choosing the fare again does not restore it.

The fix is to give each type copies of the rows, not just copies of the lists. Doing it at the three assignments covers every path, because those are the only places in the handler where the fare's row objects flow into the infos' row lists. The merge loop that builds taxes can stay as it is. It becomes only the source for the copies, and I will say so in its comment. The doc on taxesLists and the summary of the handler should also say that the cached rows are never handed to a grid.

There are two ways to copy. One is explicit object initialisers per type. I know Taxes has Tax and Amount and that Tax has Code and Amount, because the file uses them. But I do not know the members of PFC. Writing out Taxes and Tax by hand would also quietly drop any other member those types may carry. So I prefer a small private generic helper. It creates a new T and copies every public instance property that has a public getter and a public setter, skipping indexed properties. Data binding in the grids already depends on these row types exposing public properties. Their AddNew buttons probably depend on a public parameterless constructor too. So the constraint where T : class, new() should hold for all three types, though I still have to check that PFC compiles with it. I pass the type argument explicitly so inference does not depend on the exact declared type of first.PFCs. That needs a using for System.Reflection, which does not clash with any name the file uses.

The property values themselves are copied by reference. For string members that is fine, since strings are immutable and a grid edit replaces the value rather than changing it. If one of these row types holds a mutable nested object, that nested object would still be shared. These are flat grid rows, so that is probably not the case, and a deep clone would be out of proportion.

I need to consider the edge cases. A null row inside a source list stays null in the copy, just as the plain list copy kept it. A null source list still throws, a NullReferenceException from the foreach instead of the ArgumentNullException from the List constructor. The old code also failed there, so I am not inventing a new fallback. Order is preserved, so the exempted rows still follow the normal ones and GenerateQuoteDetails emits them in the same sequence. Properties that only have a getter are not copied. That is right for computed values, which the new object computes itself.

Nothing that callers see changes. The constructor, TicketingModifiers, chunk and the check and request methods that the separate validation code calls keep their signatures. GenerateQuoteDetails, GenerateTaxBreakdown and TaxInTaxes read the same values as before, because a copy carries every bindable property of its source. The XML produced for an unedited fare is identical. The only visible difference is that an edit now stays within the type where it was made.

The per-type loop still skips types with no entries in the fare. Those infos keep whatever rows they had, which are already their own. The redraw through LoadScreenData at the end of the handler binds the grids to the new copies, so what the agent edits afterwards is the copy, never the cache.

With the new lines, the AA example works as expected. ADT's row becomes 12.00 and CHD's row stays 10.00. taxesLists[index][0].Amount stays 10.00, so choosing the same fare again shows 10.00 for both types. An exempted BB edited for CHD to a real amount no longer changes ADT's BB EXEMPTED row either.

A test should pin this down with a booking that has two passenger types and a filed fare with a tax and a PFC. After choosing the fare, it should change the amount of the tax row in one type's info and check three things: the other type's row keeps the filed amount, the row objects are distinct, and the cached row in taxesLists is untouched. It should then choose the fare again and see the filed amounts. A similar check on PFCs and the ZP breakdown should confirm that edits no longer reach chosenItem.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Fenvato.GDTools;
@@ -58,7 +59,8 @@
         private List<FiledFare> filedFares = new List<FiledFare>();
         /// <summary>
         /// Filled by Helper.FindFiledFares with one list per filed fare, in filedFares order, and
-        /// indexed with the same index as filedFares.
+        /// indexed with the same index as filedFares. Its rows are never bound to a grid: each
+        /// passenger type gets copies of them, so they keep the values as filed.
         /// </summary>
         private List<SafeBindingSource> taxesLists = null;
         private List<SafeBindingSource> exemptedTaxesLists = null;
@@ -266,6 +268,8 @@
         /// <summary>
         /// Starts from a filed fare: its amounts, taxes, PFCs, breakdown, segments and ticket
         /// modifiers fill the screen, and its number is the one the ticket modifiers update.
+        /// Every passenger type gets copies of the fare's rows, so edits stay with that type and
+        /// choosing the fare again brings back the filed values.
         /// </summary>
         private void cbFiledFares_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -283,7 +287,8 @@
             tbPlatingCarrier.Text = chosenItem.PlatingCarrier;
 
             // Merges the fare's taxes with its exempted ones; for example, taxes [AA 10.00] and
-            // exempted [BB] give [AA 10.00, BB EXEMPTED].
+            // exempted [BB] give [AA 10.00, BB EXEMPTED]. The rows of taxesLists[index] are the
+            // cached ones of the fare, so this list only serves as the source of the copies below.
             List<Taxes> taxes = new List<Taxes>();
             foreach (Taxes tax in taxesLists[index])
                 taxes.Add(tax);
@@ -309,11 +314,13 @@
                 info.Total = first.totalAmount;
                 info.FareConstruction = first.fareCalculation;
                 info.Endorsement = first.endorsement;
-                // Each type gets a list of its own, so adding or removing taxes for one type
-                // leaves the others' lists alone.
-                info.Taxes = new List<Taxes>(taxes);
-                info.PFCs = new List<PFC>(first.PFCs);
-                info.ZP_Breakdown = new List<Tax>(first.ZP_Breakdown);
+                // Each type gets rows of its own, not only a list of its own: the grids write cell
+                // edits into the row objects, so shared rows would carry an amount typed for one
+                // type into the other types and into the cached filed fare, and choosing the same
+                // fare again would bring back the edited values instead of the filed ones.
+                info.Taxes = CopyRows<Taxes>(taxes);
+                info.PFCs = CopyRows<PFC>(first.PFCs);
+                info.ZP_Breakdown = CopyRows<Tax>(first.ZP_Breakdown);
                 info.ZP_Breakdown_Currency = first.ZP_Breakdown_Currency;
                 foreach (PnrSegment segment in info.Segments)
                 {
@@ -371,6 +378,35 @@
         }
 
         /// <summary>
+        /// Copies each row into a new object of the same type, carrying over every public property
+        /// with a public getter and setter, so editing a copy in a grid leaves the source row as
+        /// it is. The order of the rows is kept.
+        /// </summary>
+        private static List<T> CopyRows<T>(IEnumerable<T> rows) where T : class, new()
+        {
+            // Indexed properties take arguments and hold no row value, so they are left out.
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                if (null != property.GetGetMethod() && null != property.GetSetMethod() && 0 == property.GetIndexParameters().Length)
+                    properties.Add(property);
+            List<T> copies = new List<T>();
+            foreach (T row in rows)
+            {
+                // A null row stays null, as it did in a plain copy of the list.
+                if (null == row)
+                {
+                    copies.Add(null);
+                    continue;
+                }
+                T copy = new T();
+                foreach (PropertyInfo property in properties)
+                    property.SetValue(copy, property.GetValue(row, null), null);
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// Offers the fare bases the host holds for the current segment's city pair and carrier.
         /// </summary>
         private void bFareBasisLookup_Click(object sender, EventArgs e)
